The two display methods for combat text repeat the same setup. Each has its own copy of the rule that turns MISS, BLOCK and RESIST into "0" when Build_Set.blood_level is 3. Each also has its own copy of the code that measures the row width, spawns and scales the pooled container, and sizes it for fontType 1. A fix to one copy can easily miss the other. Give each rule and each step a single home. The text shown must stay the same, except that showPlayerDamage must no longer spawn a container for a string it cannot lay out.

Both showDamage and showPlayerDamage turn a DamageObj into a string and then lay it out as pooled glyph sprites. Before the glyph loop starts, they repeat two pieces of logic almost word for word.

The first repeated piece is the word rule. For three damage types, a method sets damageString to a fixed word and then checks Build_Set.blood_level. If it equals 3, the word becomes "0". showDamage does this for MISS, PARRY (shown as "BLOCK") and RESIST. showPlayerDamage does it for MISS, BLOCK and RESIST. That is six copies of the same five-line pattern, and only the word changes between them. The comment in showDamage says the same rule applies to PARRY and RESIST, but that holds only as long as nobody edits one copy and forgets the others.

The second repeated piece is the container setup. Both methods declare an empty curNumberArr. They sum Consts.number1WidthArr over the characters mapped through number_dict and derive startX as minus half the total divided by 100. They spawn MyGameGolbal.damageTxtPb from UltimatePool and reset its localScale. Then, only when fontType is 1, they point curNumberArr at MyGameGolbal.number1Arr and set the RectTransform sizeDelta to the total width over 100 by Consts.number1Height over 100. The arithmetic is identical. Apart from the order of spawning and measuring, the differences are cosmetic: showDamage carries comments in its loop, and showPlayerDamage routes the index through a local curIndex.

I plan to add two small private static helpers next to number_dict, since they depend on it. The first takes a status word and returns it, or "0" when Build_Set.blood_level is 3. Each of the six branches then shrinks to one assignment, such as damageString = statusWord("MISS"). The second helper measures the string and then spawns and prepares the container. It returns the container and hands back curNumberArr and startX through out parameters. Each method then calls it in one place.

I use out parameters rather than a small result struct because the callers already work with two locals named curNumberArr and startX, and the glyph loops read them directly. With out parameters those loops keep their exact text. I declare the locals first and then pass them, instead of using inline out declarations, because the rest of the file is written conservatively and does not need a newer language feature for this.

I am deliberately leaving the two glyph loops alone. They also overlap: spawning each glyph, parenting it, placing it at lastSumWidth plus half its width, and scheduling its fade and despawn. But the color chains, the fade timings (0.1 then 1 in showDamage, 0.2 then 0.8 on the player side) and the sorting-layer override for RECEIVE_EXP differ. Folding those in means moving every color branch and threading four or five parameters through, which is a much larger change than the rest of this cleanup. The word rule and the container setup are exact duplicates, so they can be merged with no new parameters beyond the string and fontType.

Merging the container setup forces one choice about order. showDamage measures the width first and spawns the container afterwards. showPlayerDamage spawns first and measures afterwards. The helper measures first, like showDamage. For every string made only of mapped characters, this changes nothing. The measuring loop has no side effects, and the spawned container ends up with the same scale, the same sizeDelta and the same curNumberArr. The difference shows only when damageString holds a character missing from number_dict. Today showPlayerDamage has already taken a container from the pool before KeyNotFoundException is thrown. Nothing ever schedules that container's despawn, so it is left behind. With the new order, the exception comes before the spawn. This is the one change a caller could observe, and it is a strict improvement, so I name it in the task.

The fontType behavior stays exactly as it is. The helper starts curNumberArr as an empty array and replaces it only when fontType is 1. For any other fontType, the RectTransform is not resized and the glyph loop still fails on its first index into the empty array. I move the comment that describes this into the helper's summary, together with the centering comment and its numeric example, so both remain accurate. The old comment about widths being divided by 100 further down also moves, because the division now happens inside the helper.

Take a two-glyph string whose table widths are 20 and 30, as in the existing comment. Today showDamage sums them to 50 and sets startX to -(50 / 2 / 100), which is -0.25. With fontType 1 it sets sizeDelta to (0.5, Consts.number1Height / 100). The helper performs the same steps in the same order and returns startX of -0.25, so the glyph loop still places the first glyph at -0.15 and the second at 0.1. On the player side, the container is still positioned at tarPos plus (startX, 0.55, 0) right after the call, because that line sits after the helper call.

For the word rule, consider a MISS with blood_level 3. Today damageString becomes "MISS" and is then overwritten with "0". The helper receives "MISS", sees blood_level 3 and returns "0". When blood_level is anything else, it returns "MISS" unchanged. The same holds for "BLOCK" under PARRY in showDamage, "BLOCK" under BLOCK in showPlayerDamage, and "RESIST" in both. Everything stays inside the existing else-if chains, so HEAL, RECEIVE_EXP and the MP and SP cures still take their own branches.

In showPlayerDamage, the local int curIndex was declared just before the measuring loop and is reused inside the glyph loop. The measuring loop moves out, so I keep that declaration right after the helper call to keep the glyph loop compiling as it is. The unused curNumberObjList in both methods is not part of this cleanup, so I leave it.

No public name changes. changeHpBar, number_dict, showDamage and showPlayerDamage keep their signatures and default fontType of 1. The callers that call showDamage with a game object, an attack position, a DamageObj and a blood position, and the ones that call showPlayerDamage with or without fontType, compile and behave as before. Code that sizes MyGameGolbal.number1Arr from Consts.number1WidthArr and relies on number_dict's order is untouched, because the dictionary is unchanged.

A test should pin down the word rule by itself. With blood_level 3, each of "MISS", "BLOCK" and "RESIST" should map to "0", and with any other level each should come back unchanged. For layout, the helper should give a startX of minus half the summed widths over 100, a sizeDelta that matches the total width only for fontType 1, and an empty glyph array otherwise. A test should also check that a string with an unmapped character throws KeyNotFoundException without taking anything from the pool, in both display methods.

@@ -88,6 +88,45 @@
         {'Z',37 },
     };
     /// <summary>
+    /// Returns the given status word, such as MISS, BLOCK or RESIST, or "0" when
+    /// Build_Set.blood_level is 3.
+    /// </summary>
+    private static string statusWord(string word)
+    {
+        if (Build_Set.blood_level == 3)
+        {
+            return "0";
+        }
+        return word;
+    }
+    /// <summary>
+    /// Measures text, then spawns the pooled container and resets its scale. Widths are summed in
+    /// table units and divided by 100 to get local and world units. startX puts the row half its
+    /// width left of the container's origin, so it ends up centered. For example, with glyph
+    /// widths of 20 and 30, the total is 50 and startX is -0.25. Only fontType 1 fills glyphArr and
+    /// sizes the RectTransform. With any other value the array stays empty, and the glyph lookup
+    /// in the caller fails. An unmapped character throws before anything is spawned.
+    /// </summary>
+    private static GameObject spawnTextContainer(string text, int fontType, out GameObject[] glyphArr, out float startX)
+    {
+        glyphArr = new GameObject[0];
+        float totalWidth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            totalWidth += Consts.number1WidthArr[number_dict[text[i]]];
+        }
+        startX = -(totalWidth / 2f / 100);
+        GameObject txtObj = UltimatePool.spawn(MyGameGolbal.damageTxtPb);
+        txtObj.transform.localScale = Vector3.one;
+        if (fontType == 1)
+        {
+            glyphArr = MyGameGolbal.number1Arr;
+            var rectTrans = txtObj.GetComponent<RectTransform>();
+            rectTrans.sizeDelta = new Vector2(totalWidth / 100, Consts.number1Height / 100f);
+        }
+        return txtObj;
+    }
+    /// <summary>
     /// Shows text above a target at bloodPos. The text first springs away from atkPos, then falls
     /// and shrinks, and the container is despawned after 1.1 units of timeline delay.
     /// </summary>
@@ -102,56 +141,25 @@
         }
         else if (damageObj.damageType == DamageType.MISS)
         {
-            damageString = "MISS";
             // When Build_Set.blood_level is 3, the word is replaced by "0". The same rule applies
             // to PARRY and RESIST below.
-            if (Build_Set.blood_level == 3)
-            {
-                damageString = "0";
-            }
+            damageString = statusWord("MISS");
         }
         else if (damageObj.damageType == DamageType.PARRY)
         {
-            damageString = "BLOCK";
-            if (Build_Set.blood_level == 3)
-            {
-                damageString = "0";
-            }
+            damageString = statusWord("BLOCK");
         }
         else if (damageObj.damageType == DamageType.RESIST)
         {
-            damageString = "RESIST";
-            if (Build_Set.blood_level == 3)
-            {
-                damageString = "0";
-            }
+            damageString = statusWord("RESIST");
         }
         else if (damageObj.damageType == DamageType.RECEIVE_EXP)
         {
             damageString = "+" + damageString+"EXP";
         }
-        GameObject[] curNumberArr = { };
-        float totalWidth = 0;
-        for (int i = 0; i < damageString.Length; i++)
-        {
-            // Widths are summed in table units, and these are divided by 100 further down to get
-            // local and world units.
-            totalWidth += Consts.number1WidthArr[number_dict[damageString[i]]];
-        }
-        // The row starts half its width left of the container's origin, so it ends up centered.
-        // For example, with glyph widths of 20 and 30, the total is 50 and startX is -0.25.
-        float startX = -(totalWidth / 2f / 100);
-        GameObject txtObj = UltimatePool.spawn(MyGameGolbal.damageTxtPb);
-        txtObj.transform.localScale = Vector3.one;
-        // Only fontType 1 fills curNumberArr and sizes the RectTransform. With any other value the
-        // array stays empty, and the glyph lookup below fails.
-        if (fontType == 1)
-        {
-            curNumberArr = MyGameGolbal.number1Arr;
-            var rectTrans = txtObj.GetComponent<RectTransform>();
-            
-            rectTrans.sizeDelta = new Vector2(totalWidth / 100, Consts.number1Height / 100f);
-        }
+        GameObject[] curNumberArr;
+        float startX;
+        GameObject txtObj = spawnTextContainer(damageString, fontType, out curNumberArr, out startX);
         var tarPos = bloodPos;
         var plusDelt = 0.1f;
         // Objects tagged monster_tag get a higher starting offset of 0.5 instead of 0.1.
@@ -300,49 +308,23 @@
         }
         else if (damageObj.damageType == DamageType.MISS)
         {
-            damageString = "MISS";
-            if (Build_Set.blood_level == 3)
-            {
-                damageString = "0";
-            }
+            damageString = statusWord("MISS");
         }
         else if (damageObj.damageType == DamageType.BLOCK)
         {
             // The player side uses DamageType.BLOCK for the "BLOCK" word, while showDamage uses
             // PARRY for it.
-            damageString = "BLOCK";
-            if (Build_Set.blood_level == 3)
-            {
-                damageString = "0";
-            }
+            damageString = statusWord("BLOCK");
         }
         else if (damageObj.damageType == DamageType.RESIST)
         {
-            damageString = "RESIST";
-            if (Build_Set.blood_level == 3)
-            {
-                damageString = "0";
-            }
+            damageString = statusWord("RESIST");
         }
         
-        GameObject txtObj = UltimatePool.spawn(MyGameGolbal.damageTxtPb);
-        txtObj.transform.localScale = Vector3.one;
-        GameObject[] curNumberArr = { };
-        float totalWidth = 0;
+        GameObject[] curNumberArr;
+        float startX;
+        GameObject txtObj = spawnTextContainer(damageString, fontType, out curNumberArr, out startX);
         int curIndex;
-        for (int i = 0; i < damageString.Length; i++)
-        {
-            curIndex = number_dict[damageString[i]];
-            totalWidth += Consts.number1WidthArr[curIndex];
-        }
-        float startX = -(totalWidth / 2f / 100);
-        if (fontType == 1)
-        {
-            curNumberArr = MyGameGolbal.number1Arr;
-            var rectTrans = txtObj.GetComponent<RectTransform>();
-
-            rectTrans.sizeDelta = new Vector2(totalWidth / 100, Consts.number1Height / 100f);
-        }
         // tarPos is read once at call time, so later tweens aim at where the player's blood anchor
         // was when the text spawned.
         var tarPos = MyGameGolbal.playerViewJs.blood.transform.position;
